The wire strings for SearchType are written out twice, once for serializing and once for parsing, and nothing keeps the two lists in step. A member that is added to the serializing side but forgotten on the parsing side goes out correctly, then comes back as null with no error. Make it enough to give a member its wire string in one place for both directions to work. Everything that serializes or parses today must give the same result, including null for null, unknown or differently cased text, and comments describing the old arrangement should be corrected.

The non-nullable ToSerializedValue turns a member into its wire string through a switch, and ParseSearchType undoes that with a second switch holding the same text as case labels. The two are mirror images kept up by hand. The comment above the first switch admits as much: a new member needs a case here and in ParseSearchType, or it becomes null on the way out and cannot be parsed back.

The cause of the weakness is that the mapping is a single fact stored twice. The compiler checks each switch on its own but never compares them. If someone adds a member and only extends the serializing side, the build succeeds and the value goes out as proper text. When that same text comes back, it falls through every label in ParseSearchType and reaches the final return of null, which is also the ordinary answer for unknown input. The omission therefore looks just like bad data.

I want one of the two directions to own the strings and the other to follow from it. ToSerializedValue is the better owner. It is keyed by the enum member, which is what a person has in hand when adding one, and its null result already states that a value has no wire string. Leaving that switch alone also means that the outgoing text is not at risk from this work, and that text is the part a server is likely to depend on.

The parsing side then becomes a lookup in a dictionary from wire string to member. I fill it by going through the declared values of SearchType, asking ToSerializedValue for each one's text and storing the pair. The fourteen string labels in ParseSearchType disappear, and with them the chance of forgetting one. A member that gains a case in the serializing switch is parseable with no further work.

There is a shorter route, which is to use the enum's own names through Enum.TryParse and ToString, since the comment says each listed member serializes as its own name. I reject it because it ties the wire format to identifiers, so a harmless rename in C# would change what is sent. Enum.TryParse also accepts numeric text such as "3", which today yields null. And a declared member without a case would suddenly start to produce and accept a string.

Another option is a table of pairs from which both directions are derived. It would work, but it means rewriting the serializing switch as well, for no extra guarantee. I also consider having ParseSearchType loop over the enum values on every call and compare strings. That avoids a static field, but it repeats the reflection and the comparisons for each parsed value. Building the dictionary once, in a static readonly field, pays for that work a single time, and nothing writes to the dictionary afterwards.

Null needs deliberate care. A C# switch on a null string simply matches no label, so ParseSearchType returns null for it today. Dictionary.TryGetValue throws ArgumentNullException on a null key, so a straight swap would turn a quiet null into an exception for an absent optional field. I test for null before the lookup, and null then lands on the same final return as before. The same concern applies while filling the table: a member whose serialized text is null has to be left out, because it cannot serve as a key.

Case sensitivity has to survive too. The switch compares strings exactly, so the dictionary gets StringComparer.Ordinal. That is equivalent to the default comparer for strings, but naming it puts the rule in the code and discourages a later move to a forgiving comparison. The documented promise that differently cased text yields null stays true.

Take "TrainStopArea" as an example. Under the present lines ParseSearchType reaches its last label and returns SearchType.TrainStopArea. Under the new ones, ToSerializedValue has supplied "TrainStopArea" while the table was filled, so the lookup finds the same member. For "Address", which the comment says SearchResultType produces, no label matches now and no key exists later, so both give null. The lower-case "trainstoparea" also gives null both ways. The results differ only for a future member that has a serializing case and no parsing case: null now, the member itself afterwards.

One trade-off deserves a mention. Today a string repeated in the parsing switch is a compile error, whereas two members returning the same text from ToSerializedValue compile without complaint, and the table would keep whichever is stored last. I use the indexer and not Add because Enum.GetValues repeats a value that is declared under two names, and Add would then throw during type initialization and make parsing fail. The fourteen strings parsed at present are all distinct, so no existing input is affected.

The comments have to move with the code. The header should say that the serializing switch is the only place where the strings are written down. The instruction to add a case in two methods becomes false and should ask for one. The remark that "Address" matches no case should speak of the table. It also helps to note beside the final null in ToSerializedValue that the table leaves such members out, because that return now has a second reader. The signatures of the existing methods do not change. The file needs System and System.Collections.Generic for the new pieces.

A test should go through every declared SearchType value and check that whenever ToSerializedValue gives a string, ParseSearchType returns the same member for it. That covers future additions and also exposes two members sharing one text. Beside it I would list the fourteen current strings literally with their expected members, so that a changed wire string cannot pass merely because both directions changed together. Null, the empty string, "Address", "trainstoparea" and "3" should all parse to null, and an integer cast to an undeclared SearchType should still serialize to null.

@@ -1,9 +1,13 @@
 /*
  * Converts SearchType values to their wire strings and back in the same way: the nullable overload
- * filters out null and then hands off to the non-nullable switch. ParseSearchType reverses that
- * mapping for the fourteen listed members. Its strings are not the same set as SearchResultType's,
+ * filters out null and then hands off to the non-nullable switch. That switch is the only place
+ * where the wire strings are written down: ParseSearchType looks text up in a table built from it,
+ * covering the fourteen listed members. The strings are not the same set as SearchResultType's,
  * so text from one enum does not always parse as the other.
  */
+using System;
+using System.Collections.Generic;
+
 namespace WelvoTec.CALDAREL.API.Client.Models
 {
     /// <summary>
@@ -11,6 +15,30 @@
     /// </summary>
     internal static class SearchTypeEnumExtension
     {
+        /// <summary>
+        /// Maps each wire string back to its member. Filled once and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<string, SearchType> MembersByWireString = BuildMembersByWireString();
+        
+        /// <summary>
+        /// Fills the lookup table from ToSerializedValue, so the strings are not repeated for
+        /// parsing. Members without a wire string are left out.
+        /// </summary>
+        private static Dictionary<string, SearchType> BuildMembersByWireString()
+        {
+            // Ordinal comparison keeps parsing exact and case-sensitive.
+            var members = new Dictionary<string, SearchType>(StringComparer.Ordinal);
+            foreach (SearchType member in Enum.GetValues(typeof(SearchType)))
+            {
+                string text = member.ToSerializedValue();
+                if (text != null)
+                {
+                    members[text] = member;
+                }
+            }
+            return members;
+        }
+        
         /// <summary>
         /// A null input yields null rather than throwing, so optional enum fields serialize as
         /// absent.
@@ -28,8 +56,8 @@
         /// </summary>
         internal static string ToSerializedValue(this SearchType value)
         {
-            // Each listed member serializes as its own name. A new member needs a case here and in
-            // ParseSearchType, or it becomes null on the way out and cannot be parsed back.
+            // Each listed member serializes as its own name. A new member needs a case here and
+            // nowhere else; without one it becomes null on the way out and cannot be parsed back.
             switch( value )
             {
                 case SearchType.Landmark:
@@ -63,48 +91,25 @@
                 case SearchType.TrainStopArea:
                     return "TrainStopArea";
             }
-            // Null here means the value has no wire string, not that the input was null.
+            // Null here means the value has no wire string, not that the input was null. The table
+            // used for parsing leaves such members out.
             return null;
         }
         
         /// <summary>
         /// Matching is exact and case-sensitive; null, differently cased or unknown strings all
-        /// yield null.
+        /// yield null. The accepted strings are those that ToSerializedValue gives for the declared
+        /// members.
         /// </summary>
         internal static SearchType? ParseSearchType(this string value)
         {
-            // The strings differ between the enums: "Address", which SearchResultType produces,
-            // matches no case here and yields null, since this enum uses "StreetAddress".
-            switch( value )
+            // The strings differ between the enums: "Address", which SearchResultType produces, is
+            // not in the table and yields null, since this enum uses "StreetAddress". Null is
+            // tested first because the dictionary throws on a null key.
+            SearchType member;
+            if (value != null && MembersByWireString.TryGetValue(value, out member))
             {
-                case "Landmark":
-                    return SearchType.Landmark;
-                case "StreetAddress":
-                    return SearchType.StreetAddress;
-                case "Stop":
-                    return SearchType.Stop;
-                case "GeographicPosition":
-                    return SearchType.GeographicPosition;
-                case "Line":
-                    return SearchType.Line;
-                case "Route":
-                    return SearchType.Route;
-                case "External":
-                    return SearchType.External;
-                case "All":
-                    return SearchType.All;
-                case "Places":
-                    return SearchType.Places;
-                case "Localities":
-                    return SearchType.Localities;
-                case "Services":
-                    return SearchType.Services;
-                case "City":
-                    return SearchType.City;
-                case "Location":
-                    return SearchType.Location;
-                case "TrainStopArea":
-                    return SearchType.TrainStopArea;
+                return member;
             }
             // Null, unknown and differently cased text all end here with the same null result.
             return null;
